The level objective dialogue is switched on at the start of every level but never goes away: the coroutine meant to hide it only waits two seconds and does nothing. The dialogue should hide itself after a time the designer can set in the Inspector, and players should be able to dismiss it early.

In Start, every level from 1 to 15 calls objectivedialoge.SetActive (true) and then starts objectivedisappear. That coroutine is only a `yield return new WaitForSeconds (2)` followed by the end of the method. Nothing ever calls SetActive (false), so the dialogue covers the screen for the whole level. The name makes the intent clear, but the step that hides it is missing. The two seconds are also hard-coded, so a designer cannot give longer objectives more time.

I will keep the fifteen branches as they are and only change the coroutine, because every branch already starts it. The coroutine will wait for a new public float, objectivetime, which defaults to 2f so the current timing stays. After the wait it deactivates objectivedialoge. A value of 0 or less makes the coroutine yield break at once, which keeps the dialogue up. That matches today's behaviour and suits scenes that want a manual dismiss. For dismissing early I will add a public HideObjective method that a UI button can call. It calls StopAllCoroutines and then hides the dialogue. This class starts no other coroutine, so stopping all of them is safe and simpler than keeping a handle from fifteen call sites. It also stops a pending hide from running later, though running it again would do no harm anyway.

Take levelno 1 as an example. Today passenger is 3, one parking spot is activated, and objectivedialoge is still active two seconds later and stays active for good. With the new lines, passenger and parking stay the same, but the dialogue is inactive once objectivetime seconds of scaled time have passed. With objectivetime set to 0 it stays active, as it does now. For levels outside 1 to 15 the coroutine never starts, so nothing changes there.

WaitForSeconds uses scaled time, so a paused game (timeScale 0) keeps the dialogue up. That seems right. The test harness builds the LevelManager through AddComponent and assigns objectivedialoge, so the default of 2 applies there. A test should check that the dialogue is active right after Start, inactive after about two seconds, and inactive at once after HideObjective.

@@ -10,6 +10,8 @@
 	public static int LevelTotalCoin;
 
 	public GameObject objectivedialoge;
+	// Seconds the objective dialogue stays up; 0 or less keeps it shown until HideObjective is called.
+	public float objectivetime = 2f;
 	public GameObject  Civilians;
 	int rand;
 	public GameObject  parkingpos;
@@ -19,7 +21,18 @@
 	public static GameObject lastparking;
 
 	IEnumerator objectivedisappear(){
-		yield return new WaitForSeconds (2);
+		if (objectivetime <= 0)
+			yield break;
+		yield return new WaitForSeconds (objectivetime);
+		objectivedialoge.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides the objective dialogue right away, e.g. from a tap-to-dismiss button.
+	/// </summary>
+	public void HideObjective(){
+		StopAllCoroutines ();
+		objectivedialoge.SetActive (false);
 	}
 
 	/// <summary>
